When several description lines of a lot carry the searched EAN, the search box always ends on the last one, and the others can only be found by scrolling. When nothing matches, the screen does not react at all, so the user cannot tell a missing EAN from a search that did not run.

The search should land on the first matching line and let the user step forwards and backwards through all matches, wrapping at both ends. It should also offer a short French text giving the position among the matches, or saying that none was found. That text must not outlive the search it describes.

The search today is one loop over the whole list. It trims the typed value, strips its hyphens, and for each row whose EanNatif equals the result it forces ScrollToSelected on and sets SelectedIndex. Nothing stops the loop at a hit, so each later match overwrites the earlier one and the selection ends on the last. The summary above the method says as much, so this is known behaviour, but it makes the earlier matches unreachable through the search box.

The second gap is in the same loop. If no row matches, the body of the condition never runs, and neither the selection nor any property changes. The user sees the same screen as before pressing the button. An absent EAN, a typing slip and a click that missed the button all look alike.

Take four rows whose EANs are "123456", "999", "123456" and "123456", and a typed value of " 123-456 ". Normalisation gives "123456", and the present loop sets SelectedIndex to 0, then 2, then 3, and leaves it at 3. Pressing search again does exactly the same. With a typed value of "555", the loop runs through four rows and leaves everything untouched.

What I want for the first input is index 0 with the text "Élément 1 sur 3". Stepping forward then gives index 2 with "Élément 2 sur 3", index 3 with "Élément 3 sur 3", and index 0 again. Stepping backwards from index 0 wraps to index 3. For "555" the selection stays where it is, and the text becomes "Aucun élément trouvé".

Simply breaking out of the loop at the first hit would be the smallest change, but it only swaps which match is reachable. Making repeated presses of the existing command advance would avoid new commands, but then the same button would mean two things, and there would be no way back. I prefer to keep RechercherEANCommand as a fresh search from the top and to add two sibling commands for next and previous, built as DelegateCommand instances in the constructor just as the existing one is.

For state I only need the index of the last line the search selected, with -1 meaning that no step has been taken. Next looks for the first match above that index and falls back to the first match; previous looks for the last match below it and falls back to the last match. With -1 these rules already do the right thing: next finds the first match, and previous finds nothing below and wraps to the last. A fresh search is therefore just a reset of the index followed by next, and there is no separate path to maintain.

I recompute the matching rows at every step instead of keeping them from the first search. The lines are editable, so an EAN can change or a row can appear between two steps, and stored matches could point at rows that no longer match. One more pass over a lot's lines is the same work the present search already does. It also keeps the total in the text correct at the moment it is shown.

I keep my own index rather than starting from the list's current selection. The consequence is that clicking another row by hand does not move the search position, so next continues from the last line the search found. That seems a reasonable meaning for stepping through search results, and it keeps the search independent of how the grid drives its selection.

The position and the text belong to one typed value and one list, so both have to go when either changes. The EANRecherche setter already acts only on a real change of value, which makes it the right place to reset. The Isus setter is the other one: it is public, and an index into a replaced list means nothing. During construction that reset runs too, but it only writes the values the fields already hold, and the text property raises no notification when its value is unchanged.

Saving and deleting need different treatment. A user who searches, corrects the found line and asks for the next one expects to go on from there, so Save drops the text, because the saved EAN may have changed the number of matches, but keeps the position. Deleting probably shifts the following rows up by one, and a kept index could then skip the match that moved into the freed place. Delete therefore resets the whole search. I do this before the check on IdIsu, since a line that was never saved probably leaves the list as well, even though nothing is sent to the service.

There is one ordering detail in the selection itself. Moving the selection may make the grid commit the row it leaves, which probably ends up in Save and clears the text. I therefore record the index and set the text after assigning SelectedIndex, so that the outcome of the step is what remains. A commit that the grid defers until later would still clear the text, and that is worth checking on the real screen.

An empty search box keeps its current meaning. An emptied value still matches rows whose EanNatif is an empty string, and a value that was never set still matches only null ones. I leave this alone because going to a line without an EAN may be useful, and nothing in the need calls for refusing it. The only difference is that such a search now reports its count like any other, and goes to the first of those lines. The normalisation and the exact comparison stay as they are.

The two new commands are always executable, as the existing one is. When there is no match, they show the "none found" text instead of being greyed out. Tying their availability to the matches would require refreshing the command state on every edit, and I would first have to check how DelegateCommand supports that. LotDescriptionDocViewModel derives from this class, so it gets the same search, and the constructor keeps its signature, so LotEditViewModel still creates the view model with its lot data. The views still need two buttons and a text bound to the new members before users see the difference beyond the first-match landing.

A test should pin the four-row example: a search gives index 0, three steps forward give 2, 3 and 0, and a step back from 0 gives 3. It should also check that previous, used straight after typing, lands on the last match, that an unmatched value leaves the selection alone and gives the "none found" text, and that changing the typed value clears the text. Two more cases matter for edits: after Save the text is null and next goes on from the same place, while after Delete the next step starts again at the first match, including for a line whose IdIsu is null.

@@ -35,6 +35,13 @@
         private DescriptionListViewModel m_Isus;
         private string m_EANRecherche;
 
+        /// <summary>
+        /// Index in the list of the last line selected by the EAN search, or -1 when no line has
+        /// been reached yet.
+        /// </summary>
+        private int m_IndexRecherche = -1;
+        private string m_ResultatRecherche;
+
         #endregion
 
         #region Properties
@@ -59,6 +66,18 @@
 
         public ICommand RechercherEANCommand { get; private set; }
 
+        /// <summary>
+        /// Selects the next line matching the typed EAN; after the last one it goes back to the
+        /// first.
+        /// </summary>
+        public ICommand RechercherEANSuivantCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the previous line matching the typed EAN; before the first one it goes to the
+        /// last.
+        /// </summary>
+        public ICommand RechercherEANPrecedentCommand { get; private set; }
+
         public LotData LotData { get { return m_Data; } }
         #endregion
 
@@ -74,6 +93,8 @@
         public LotDescriptionViewModel(LotData data)
         {
             RechercherEANCommand = new DelegateCommand(RechercherEAN, () => true);
+            RechercherEANSuivantCommand = new DelegateCommand(RechercherEANSuivant, () => true);
+            RechercherEANPrecedentCommand = new DelegateCommand(RechercherEANPrecedent, () => true);
 
             m_Data = data;
             ShowFluxColumn = m_Data.Type.Id == Constants.Lot.Type.IdLotPanier || m_Data.Circuit == "G";
@@ -90,6 +111,7 @@
                 if (value != m_Isus)
                 {
                     m_Isus = value;
+                    ReinitialiserRecherche();
                     OnPropertyChanged("Isus");
                 }
             }
@@ -135,6 +157,7 @@
                 if (m_EANRecherche != value)
                 {
                     m_EANRecherche = value;
+                    ReinitialiserRecherche();
                     OnPropertyChanged("EANRecherche");
                 }
             }
@@ -143,24 +166,94 @@
         
 
         /// <summary>
+        /// Outcome of the last EAN search, to display near the search box; for example, the second
+        /// of three matching lines gives "Élément 2 sur 3". Null when there is no outcome to show.
+        /// </summary>
+        public string ResultatRecherche
+        {
+            get { return m_ResultatRecherche; }
+            private set
+            {
+                if (m_ResultatRecherche != value)
+                {
+                    m_ResultatRecherche = value;
+                    OnPropertyChanged("ResultatRecherche");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the position and the outcome of the search, so that the next step starts over.
+        /// </summary>
+        private void ReinitialiserRecherche()
+        {
+            m_IndexRecherche = -1;
+            ResultatRecherche = null;
+        }
+
+        /// <summary>
         /// The typed value is trimmed and its hyphens removed, so " 123-456 " looks for "123456".
-        /// Every row is scanned, and when several rows match, the last one stays selected;
-        /// ScrollToSelected is forced on so the list scrolls to it.
-        /// </summary>
-        private void RechercherEAN()
+        /// Returns the indexes of all matching rows in list order. They are computed again at each
+        /// step because the lines can be edited in the meantime.
+        /// </summary>
+        private List<int> GetIndexCorrespondances()
         {
             string modif = m_EANRecherche;
             if (!String.IsNullOrEmpty(modif))
                 modif = modif.Trim().Replace("-", "");
 
+            var correspondances = new List<int>();
             for (int i = 0; i < this.Isus.List.Count; i++)
             {
                 if (this.Isus.List[i].EanNatif == modif)
-                {
-                    this.Isus.ScrollToSelected = true;
-                    this.Isus.SelectedIndex = i;
-                }
-            }
+                    correspondances.Add(i);
+            }
+            return correspondances;
+        }
+
+        /// <summary>
+        /// Always starts from the top of the list: the first matching line is selected.
+        /// </summary>
+        private void RechercherEAN()
+        {
+            m_IndexRecherche = -1;
+            RechercherEANSuivant();
+        }
+
+        private void RechercherEANSuivant()
+        {
+            var correspondances = GetIndexCorrespondances();
+            int rang = correspondances.FindIndex(i => i > m_IndexRecherche);
+            SelectionnerCorrespondance(correspondances, rang >= 0 ? rang : 0);
+        }
+
+        private void RechercherEANPrecedent()
+        {
+            var correspondances = GetIndexCorrespondances();
+            int rang = correspondances.FindLastIndex(i => i < m_IndexRecherche);
+            SelectionnerCorrespondance(correspondances, rang >= 0 ? rang : correspondances.Count - 1);
+        }
+
+        /// <summary>
+        /// Without any match the selection is left alone. Otherwise ScrollToSelected is forced on so
+        /// the list scrolls to the line. The position and the outcome are set after the selection,
+        /// because leaving a row may save it and clear the outcome.
+        /// </summary>
+        private void SelectionnerCorrespondance(List<int> correspondances, int rang)
+        {
+            if (correspondances.Count == 0)
+            {
+                m_IndexRecherche = -1;
+                ResultatRecherche = "Aucun élément trouvé";
+                return;
+            }
+
+            int index = correspondances[rang];
+            this.Isus.ScrollToSelected = true;
+            this.Isus.SelectedIndex = index;
+
+            m_IndexRecherche = index;
+            ResultatRecherche = string.Format("Élément {0} sur {1}", rang + 1, correspondances.Count);
         }
 
         /// <summary>
@@ -194,6 +287,8 @@
             {
                 lotIsu.IdIsu = service.Proxy.UpdateLotIsu(m_Model.IdLot, lotIsu.Model);
             }
+            // The number of matches may have changed; the position is kept to go on from this line.
+            ResultatRecherche = null;
             SignalFicheChanged();
         }
 
@@ -204,6 +299,9 @@
         /// </summary>
         public void Delete(DataContracts.Domain.Lot.DescriptionListData isu)
         {
+            // The following lines may move up, so a kept position could skip a match.
+            ReinitialiserRecherche();
+
             if (isu.IdIsu == null)
                 return; // rien a supprimer
 
